A set-variable task can be loaded from JSON that holds both a `Value` key and the legacy `Expression` key. This happens with hand-edited or merged workflow files. Both keys write to the same storage, so whichever key comes later in the document wins. A null or blank entry can silently wipe a real expression, and the task then emits the wrong value or nothing.

Loading should give the same result whatever the key order. A non-blank `Value` should take priority, and the legacy `Expression` should fill in only when `Value` is missing or blank. Assignments made from code or the editor must behave exactly as they do today.

Today `Value` and the hidden, obsolete `Expression` property are two names for one slot. Both getters return `base.Expression` and both setters assign `base.Expression = value`. `ShouldSerializeExpression` returns false, so a save writes only `Value`. On load, either key is accepted, which is how older workflows keyed `Expression` keep working.

The weak spot is a document that carries both keys. The serializer sets properties in the order the keys appear, and each setter overwrites the shared slot. So `{"Expression":"a + b","Value":null}` loads as a task whose value is null, and the task publishes null as its output. `{"Value":"1","Expression":"2"}` loads as `"2"`, even though `Value` is the property the task presents as authoritative. Nothing in the current lines guards against this. The comment on the `Expression` getter even says that setting either one overwrites the other.

I want a fixed precedence during loading. If `Value` is present and not blank, it wins. If `Value` is absent, or present but null, empty or whitespace, a non-blank legacy `Expression` is used instead. If neither carries anything, the result is whatever `Value` held, or the legacy value if `Value` never appeared. This is exactly what a single-key legacy document needs. A document with only `Expression` still loads its value unchanged.

The conflict rule must not reach ordinary assignments. The fluent builder examples construct tasks with object initialisers that set `Value`. The editor view model casts nodes to this task and probably writes `Value` directly when the user edits it. If I made the `Expression` setter refuse to overwrite a non-blank `Value` at all times, any code still assigning the obsolete property after `Value` would quietly stop working. So I limit the rule to the window in which a serializer populates the object.

The `ShouldSerializeExpression` convention means the loader is probably Json.NET. Json.NET honours the standard `OnDeserializing` and `OnDeserialized` attributes from `System.Runtime.Serialization`, which is in the base library. I can therefore mark two private methods with them and add the one `using`. `OnDeserializing` runs after construction and before any property is populated. It raises an `_isDeserializing` flag and clears the bookkeeping. `OnDeserialized` runs after all keys are read, lowers the flag and settles the conflict.

While the flag is up, the `Value` setter still writes through to `base.Expression` and also records that a `Value` key was seen. The `Expression` setter behaves differently during loading. It writes nothing into the shared slot; it stores the incoming text in a private field and notes that the legacy key was seen. Holding the legacy value back is what makes the outcome independent of order. Nothing the legacy key carries can clobber `Value` mid-load, and the final decision sees both values side by side.

The resolving step applies the held legacy value only when it was actually seen. Then one of two conditions must hold. Either no `Value` key appeared, or `Value` left the slot blank while the legacy text is not blank. The second condition keeps a whitespace `Value` paired with a null `Expression` from being turned into null. It also keeps a non-blank `Value` from ever being replaced. Afterwards the held text and both flags are reset, so nothing lingers into later edits.

I considered a simpler rule where the `Expression` setter applies only when the slot is currently blank. That fails for `Expression` first and a null `Value` second: the null `Value` arrives last and wipes the legacy expression. A single resolution point after loading is the only approach in reach that handles both orders. I also considered rejecting documents with both keys, but nothing in this task signals errors on load. Setup always returns true, and refusing to open an otherwise usable workflow would be worse than picking a sensible value.

Under the new lines, `{"Expression":"a + b","Value":null}` holds `"a + b"` back, sees a null `Value`, and restores `"a + b"`. `DoAsync` then evaluates that expression rather than publishing null. `{"Value":"1","Expression":"2"}` keeps `"1"`, because `Value` was seen and is not blank. The reversed order `{"Expression":"2","Value":"1"}` also gives `"1"`. A legacy-only `{"Expression":"x"}` gives `"x"`, as before. `ToString` and the debug log read the same slot, so they reflect the resolved value automatically.

One edge case remains. If deserialization throws partway through, `OnDeserialized` never runs and `_isDeserializing` stays true. The `Expression` setter would then keep diverting into the private field. A failed load normally discards the half-built object, so I accept this rather than add more machinery. Loaders other than Json.NET that ignore these callbacks never raise the flag, and every setter then behaves exactly as today. Saving is untouched: `ShouldSerializeExpression` still returns false and only `Value` is written, so the stored format is unchanged.

Some comments must be mended. The file header should state the precedence rule for documents carrying both keys. The note on the `Expression` setter that says either assignment overwrites the other is now true only outside loading and needs to say so. The new fields get a short comment explaining that they are used only while a serializer populates the instance.

Tests should pin down four cases: both key orders with two non-blank values, where `Value` must win; a null or whitespace `Value` next to a non-blank `Expression` in both orders, where `Expression` must win; a legacy-only document; and a `Value`-only document. A further test should assign `Value` and then the obsolete `Expression` from code, outside any deserialization, and confirm the last assignment still wins. A round trip should confirm that saved JSON still lacks an `Expression` key.

@@ -2,11 +2,13 @@
  * Evaluates the task's Value expression and publishes the result as the default output, so later
  * tasks can read it under the configured output variable name. Value and the hidden Expression
  * property read and write the same base Expression storage. Legacy JSON keyed Expression therefore
- * still loads, while saving writes the value under Value only. Setup and tear down have nothing to
- * prepare.
+ * still loads, while saving writes the value under Value only. When a document carries both keys,
+ * the outcome does not depend on their order: a non-blank Value wins, and Expression fills in only
+ * when Value is missing or blank. Setup and tear down have nothing to prepare.
  */
 using Microsoft.Extensions.Logging;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Jalvivex.Workflows.Contracts;
 using Jalvivex.Workflows.Contracts.Attributes;
@@ -22,6 +24,15 @@
     [Description("A task that sets a variable to the value of the Expression")]
     public sealed class SetVariableTask : ExpressionWorkflowTaskBase
     {
+        #region Private Fields
+        // Used only while a serializer populates this instance, so the Value/Expression conflict
+        // rule never applies to ordinary assignments made from code or the editor.
+        private bool _isDeserializing;
+        private bool _valueLoaded;
+        private bool _legacyExpressionLoaded;
+        private string _legacyExpression;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// The value or expression to evaluate and store in the variable.
@@ -35,7 +46,15 @@
             // Value has no field of its own; it forwards to base Expression, which is what
             // ResolveExpression evaluates in DoAsync.
             get => base.Expression;
-            set => base.Expression = value;
+            set
+            {
+                if (_isDeserializing)
+                {
+                    _valueLoaded = true;
+                }
+
+                base.Expression = value;
+            }
         }
 
         /// <summary>
@@ -47,9 +66,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new string Expression
         {
-            // Shares its storage with Value, so setting either one overwrites the other.
+            // Shares its storage with Value, so outside of loading setting either one overwrites the other.
             get => base.Expression;
-            set => base.Expression = value;
+            set
+            {
+                if (_isDeserializing)
+                {
+                    // Hold the legacy value back until loading completes, so a document that carries
+                    // both keys resolves the same way whichever order they appear in.
+                    _legacyExpressionLoaded = true;
+                    _legacyExpression = value;
+                    return;
+                }
+
+                base.Expression = value;
+            }
         }
 
         /// <summary>
@@ -63,6 +94,38 @@
             // can still be read on load.
             return false;
         }
+        #endregion
+
+        #region Serialization Callbacks
+
+        [OnDeserializing]
+        private void OnSetVariableDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+            _valueLoaded = false;
+            _legacyExpressionLoaded = false;
+            _legacyExpression = null;
+        }
+
+        [OnDeserialized]
+        private void OnSetVariableDeserialized(StreamingContext context)
+        {
+            _isDeserializing = false;
+
+            // A non-blank Value always wins; the legacy Expression is used only when Value was
+            // absent, or left blank while the legacy key carried something.
+            if (_legacyExpressionLoaded
+                && (!_valueLoaded
+                    || (string.IsNullOrWhiteSpace(base.Expression) && !string.IsNullOrWhiteSpace(_legacyExpression))))
+            {
+                base.Expression = _legacyExpression;
+            }
+
+            _valueLoaded = false;
+            _legacyExpressionLoaded = false;
+            _legacyExpression = null;
+        }
+
         #endregion
 
         /// <summary>
